When the test that checks highlighted items against a label's text fails, its message compares two lists of strings and nothing more. It does not say that a resource key found no text, nor show the label text or the spans that were not underlined. A failure should name the key without a text, or show the whole label, so the cause can be read from the test output.

The label test looks up its texts through `GetText` and passes the results straight on. As the test with `NoSuchKeyAnywhere` pins down, an unknown key gives an empty string, not an exception. So a mistyped or removed key travels silently into `items` or into `HighlightedText`, and only shows up in the final `Assert.Equal` as a sequence that does not match. The theory's arguments probably appear in the test name, but with several keys in one case they do not say which one came back empty.

The final comparison has a second gap. It filters the spans down to the underlined ones before comparing, so the plain spans never reach the failure output, and neither does the formatted label text. Yet those are what I need to tell apart the likely causes: the item does not occur in the text, the items stand in another order, or the label underlines the wrong stretch. I want the message to carry the text key, the label text, the highlighted items and every span marked as underlined or plain.

For the lookups I put a small checked helper in front of `GetText` and use it for both the item keys and the label's text key. It fails on an empty text and names the key. The `{0}` item keeps its fixed address and needs no lookup. I leave the provider alone, since its empty result for unknown keys is pinned by its own test. For the comparison I move from `Assert.Equal` to `Assert.True` with `SequenceEqual`, because I need an assertion that takes my own message. Writing to a test output helper would also work, but it needs a constructor and a field for something that matters only on failure. The check stays as strict: `SequenceEqual` also compares element by element in order, and the underline condition is the same one, now evaluated once per span so the comparison and the message cannot disagree.

Take an item key `NoSuchKeyAnywhere`. Under the present lines `items` holds an empty string and the test goes on to compare it with the underlined spans, so a failure shows an empty element and no key. With the helper it stops at the lookup with: No resource gives a text for the key "NoSuchKeyAnywhere". Or take a `{0}` item whose label text is "Write to us", with no placeholder. Today the output has `someone@example.org` on the expected side and whatever is underlined on the other. The new message also prints the label text "Write to us", which shows at once that the address was never formatted in.

One thing becomes stricter: a case with an empty text now always fails at the lookup, whatever the label does with an empty item. That is intended, because such a case checks nothing useful. Items are looked up before the label text, so if both are missing the item key is reported first. The comment above the comparison names `Assert.Equal` and has to change with it. No further test is needed; the existing cases exercise both paths, and the messages can be checked by temporarily misspelling a key.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Looks up a text that a test relies on. An unknown key gives an empty string, so the
+        /// test fails here and names the key, not later in a comparison that does not show it.
+        /// </summary>
+        private static string GetKnownText(TextProvider provider, string key)
+        {
+            var text = provider.GetText(key);
+            Assert.False(string.IsNullOrEmpty(text), $"No resource gives a text for the key \"{key}\".");
+            return text;
+        }
+
+        /// <summary>
         /// Each label text with its highlighted items, as Core binds them; "{0}" stands for the
         /// text the code formats into the label's text and highlights.
         /// </summary>
@@ -57,18 +68,31 @@
             var provider = new TextProvider();
             // A "{0}" item becomes the same address that is formatted into the label text, so the
             // item and the text agree on it. Every other item is looked up by its key.
-            var items = itemKeys.Select(x => x == "{0}" ? "someone@example.org" : provider.GetText(x)).ToList();
+            var items = itemKeys.Select(x => x == "{0}" ? "someone@example.org" : GetKnownText(provider, x)).ToList();
+            var text = string.Format(GetKnownText(provider, textKey), "someone@example.org");
             // The label builds its FormattedText from these two properties. The test reads only
             // the spans that result.
             var label = new MultiHighlightLabel
             {
-                HighlightedText = string.Format(provider.GetText(textKey), "someone@example.org"),
+                HighlightedText = text,
                 HighlightedItems = items.Select(x => new MultiHighlightLabelItem { Text = x }).ToList()
             };
 
-            // Only underlined spans count as highlighted. Assert.Equal compares the sequences
-            // element by element, so a missing, extra or reordered item fails.
-            Assert.Equal(items, label.FormattedText.Spans.Where(x => x.TextDecorations == TextDecorations.Underline).Select(x => x.Text));
+            var spans = label.FormattedText.Spans
+                .Select(x => new { x.Text, Underlined = x.TextDecorations == TextDecorations.Underline })
+                .ToList();
+            var shownItems = items.Select(x => $"\"{x}\"");
+            var shownSpans = spans.Select(x => (x.Underlined ? "underlined" : "plain") + $" \"{x.Text}\"");
+
+            // Only underlined spans count as highlighted. SequenceEqual compares the sequences
+            // element by element, so a missing, extra or reordered item fails. The message lists
+            // the plain spans too, to show how the label divided its text.
+            Assert.True(
+                items.SequenceEqual(spans.Where(x => x.Underlined).Select(x => x.Text)),
+                $"The underlined spans of \"{textKey}\" differ from its highlighted items." +
+                $"\nLabel text: \"{text}\"" +
+                "\nHighlighted items: " + string.Join(", ", shownItems) +
+                "\nSpans: " + string.Join(", ", shownSpans));
         }
     }
 }
